Installation lookups repeat themselves in several places. The lookup by id and the lookup by software id, serial and email each carry their own copy of the same GET, NOTFOUND check, response parsing and error handling, which differ only in the URL. funcSyncAsync also has two branches with identical bodies, one for a new serial and one for a changed email, and it unpacks the remote copy with a blank fallback twice. Any fix to one copy can miss the others. I want one shared path for each of these, and the behaviour of every public call must stay exactly as it is.

Today the two funcGetAsync overloads are copies of each other apart from the first line of the try block. One builds consApiService + "/id/" + pInsId and the other builds consApiService + "/softserialemail/" + soft + "/" + serial + "/" + email. Both then call funcApiGetAsync and return on HasError. Both return early when funcHasNumber("NOTFOUND") is set, read the body through funcGetResponseContentAsync, deserialize it into an InstallationModel and attach it under "Object". Both catch exceptions into a 9999 message. The doc comment on the second overload even says its handling matches the lookup by id, which is a promise only as good as the two copies staying in step.

funcSyncAsync has the same problem on a smaller scale. The funcIsNewSerial branch and the changed-email branch both clear InsId and call the three-argument lookup with the same arguments. Twice it reads GetObject<InstallationModel>("Object") and swaps a null for a new InstallationModel.

The obvious cure for the overloads is a private method that takes the finished URL and does the GET-and-parse work once. Each public overload then only builds its URL and hands it over. I keep both overloads and their signatures, because the sync flow calls both and callers elsewhere may too. The try/catch moves into the shared method. Building the URL with string.Concat does not throw, so nothing that used to be caught now escapes. If funcApiGetAsync throws, the catch still adds the 9999 message to a fresh clsReturn, exactly as the current code does, because the assignment never happened.

I also considered folding both overloads into one method with optional parameters. That changes public signatures and mixes two URL shapes behind flags, so a URL-taking private method is the smaller, safer step. For the duplicated branches I join the two conditions with ||. Short-circuit evaluation matches the if/else-if exactly. When funcIsNewSerial returns true the email comparison is never evaluated, just as the else-if was never reached, and funcIsNewSerial is still called exactly once. The blank-model fallback goes into a small private helper that takes the clsReturn and returns either the attached model or a new empty one. It is used at both read sites in funcSyncAsync.

Take two examples. First, local InsId "A", a serial that funcIsNewSerial reports as unchanged, and a local email that differs from the server's. Today the first condition is false and the else-if clears InsId to "" and looks up by soft, serial and email. With the merged condition, the left side is false, the right side is true, and the same single block clears InsId and runs the same lookup. Second, a serial reported as new and an unchanged email. Today only the first branch runs. Now the left side of || is true, the right side is skipped, and the block runs once. In both cases the remote copy is then read through the helper. A NOTFOUND lookup attaches no "Object", so the helper yields a blank model whose empty InsId leaves varInstall.InsId empty, and funcSaveAsync still POSTs.

The comment above the second HasError check says "When neither branch ran". With one block it now has to say "When the lookup did not run". The comment describing the serial-or-email rule above the condition stays accurate. The doc comment on the second overload becomes literally true, since both overloads share one body. I keep the NOTFOUND comment and move it into the shared method, where the check now lives.

The caller that awaits funcSyncAsync gets the same clsReturn as before, since the HasError returns, the NOTFOUND return and the "Object" value all come out of the same steps in the same order. Nothing about URLs, JSON or the stored InstallId changes, so the server contract is untouched.

A test should fake funcApiGetAsync and pin four things. The by-id and by-soft-serial-email overloads request the exact URLs they request today. A NOTFOUND result carries no "Object". An error result is returned unchanged. A thrown exception produces a 9999 message. For funcSyncAsync, one test should confirm that a new serial together with a changed email triggers only one lookup by soft, serial and email, and another that matching serial and email perform no second lookup and reuse the by-id result.

@@ -108,33 +108,27 @@
                     return varclsReturnFunc;
                 }
 
-                InstallationModel varInstallRemote = varclsReturnFunc.GetObject<InstallationModel>("Object");
-                if (varInstallRemote == null) { varInstallRemote = new InstallationModel(); }
+                InstallationModel varInstallRemote = funcGetRemoteModel(varclsReturnFunc);
 
                 // Either a serial that funcIsNewSerial reports as new or an email that differs
                 // from the server's clears the local id and looks the installation up by software
                 // id, serial and email. Example: local id "A" with a changed email yields a blank
                 // InsId; if the lookup attaches no Object, the save below POSTs a new record.
-                if (_clsDataConfig.funcIsNewSerial(varInstall.DevSerial, varInstallRemote.DevSerial))
+                if (_clsDataConfig.funcIsNewSerial(varInstall.DevSerial, varInstallRemote.DevSerial)
+                    || !clsFunction.IsEqual(varInstallRemote.CntEmail, varInstall.CntEmail))
                 {
                     varInstall.InsId = string.Empty;
                     varclsReturnFunc = await funcGetAsync(varInstall.SoftExtId, varInstall.DevSerial, varInstall.CntEmail);
                 }
-                else if (!clsFunction.IsEqual(varInstallRemote.CntEmail, varInstall.CntEmail))
-                {
-                    varInstall.InsId = string.Empty;
-                    varclsReturnFunc = await funcGetAsync(varInstall.SoftExtId, varInstall.DevSerial, varInstall.CntEmail);
-                }
-
-                // When neither branch ran, this re-checks the result of the GET by id, and the
+
+                // When the lookup did not run, this re-checks the result of the GET by id, and the
                 // remote copy read next is the same one.
                 if (varclsReturnFunc.HasError)
                 {
                     return varclsReturnFunc;
                 }
 
-                varInstallRemote = varclsReturnFunc.GetObject<InstallationModel>("Object");
-                if (varInstallRemote == null) { varInstallRemote = new InstallationModel(); }
+                varInstallRemote = funcGetRemoteModel(varclsReturnFunc);
 
                 // A remote id found by either lookup replaces the local one, so the save becomes a
                 // PUT to that record.
@@ -214,12 +208,30 @@
         /// </summary>
         public async Task<clsReturn> funcGetAsync(string pInsId)
         {
+            string varUrl = string.Concat(consApiService, "/id/", pInsId);
+            return await funcGetModelAsync(varUrl);
+        }
+        /// <summary>
+        /// Looks up an installation by software id, serial and email joined as path segments;
+        /// error, NOTFOUND and "Object" handling match the lookup by id.
+        /// </summary>
+        public async Task<clsReturn> funcGetAsync(string pSoft, string pSerial, string pEmail)
+        {
+            string varUrl = string.Concat(consApiService, "/softserialemail/", pSoft, "/", pSerial, "/", pEmail);
+            return await funcGetModelAsync(varUrl);
+        }
+
+        /// <summary>
+        /// Shared GET for both lookups: returns errors as they come, returns NOTFOUND without an
+        /// "Object" value, and otherwise attaches the parsed model under "Object".
+        /// </summary>
+        private async Task<clsReturn> funcGetModelAsync(string pUrl)
+        {
             clsReturn varclsReturnFunc = new clsReturn();
 
             try
             {
-                string varUrl = string.Concat(consApiService, "/id/", pInsId);
-                varclsReturnFunc = await funcApiGetAsync(varUrl);
+                varclsReturnFunc = await funcApiGetAsync(pUrl);
                 if (varclsReturnFunc.HasError)
                 {
                     return varclsReturnFunc;
@@ -247,42 +259,15 @@
 
             return varclsReturnFunc;
         }
-        /// <summary>
-        /// Looks up an installation by software id, serial and email joined as path segments;
-        /// error, NOTFOUND and "Object" handling match the lookup by id.
-        /// </summary>
-        public async Task<clsReturn> funcGetAsync(string pSoft, string pSerial, string pEmail)
-        {
-            clsReturn varclsReturnFunc = new clsReturn();
-
-            try
-            {
-                string varUrl = string.Concat(consApiService, "/softserialemail/", pSoft, "/", pSerial, "/", pEmail);
-                varclsReturnFunc = await funcApiGetAsync(varUrl);
-                if (varclsReturnFunc.HasError)
-                {
-                    return varclsReturnFunc;
-                }
-
-                if (varclsReturnFunc.funcHasNumber("NOTFOUND"))
-                {
-                    return varclsReturnFunc;
-                }
-
-                HttpResponseMessage varResponseMessage = (HttpResponseMessage)varclsReturnFunc.GetObject("HttpResponse");
-
-                string varResponseContent = await funcGetResponseContentAsync(varResponseMessage, true);
-
-                InstallationModel varInstall = JsonConvert.DeserializeObject<InstallationModel>(varResponseContent);
-
-                varclsReturnFunc.AddValue(new clsValue("Object", varInstall));
-            }
-            catch (Exception ex)
-            {
-                varclsReturnFunc.AddMessage(new clsMessage("E", "9999", ex.Message, ex));
-            }
-
-            return varclsReturnFunc;
+
+        /// <summary>
+        /// Returns the model attached under "Object", or a blank model when the lookup attached none.
+        /// </summary>
+        private InstallationModel funcGetRemoteModel(clsReturn pclsReturn)
+        {
+            InstallationModel varInstallRemote = pclsReturn.GetObject<InstallationModel>("Object");
+            if (varInstallRemote == null) { varInstallRemote = new InstallationModel(); }
+            return varInstallRemote;
         }
 
         /// <summary>
